When serialization to JSON or XML fails, or JSON input cannot be read, the exception callers receive hides the real cause. An XML failure surfaces as a bare InvalidOperationException with nothing about what went wrong. JSON failures keep the message text, but the original exception is missing from the chain, so its type, stack trace and position details are lost. Callers should be able to reach the original exception through InnerException in all three cases, and the XML message should state the underlying reason. Exception types, existing JSON message texts and successful results must stay as they are.

Three catch blocks in SerializerUtil turn a library exception into a new one, and each loses something on the way. The XML writer catches InvalidOperationException and throws a fresh one built with no arguments, so neither the text nor the cause survives. The two JSON methods put e.Message into their own text but hand e.InnerException to the constructor as the cause, which skips over the exception that was actually caught. None of this affects successful calls, but it makes a failing one much harder to diagnose than it needs to be.

The XML case is the worst. XmlSerializer reports most write failures as an InvalidOperationException with a generic message about generating the document, and puts the useful exception inside it. Suppose a property getter on T throws a NotSupportedException with the text "unit missing". Under the present lines the caller gets an InvalidOperationException with the framework's default message and a null InnerException, so "unit missing" appears nowhere. With the new lines the message reads "Xml序列化异常:unit missing", InnerException is the one XmlSerializer raised, and the NotSupportedException sits one level below that.

For JSON reading, take the truncated input "{" . Newtonsoft.Json raises its own exception for it, normally with no inner exception. Today the wrapper's text is the prefix "Json反序列化异常:" followed by the library's message, and its InnerException is null. The library exception's type and stack trace are gone, and so are any line and path properties it carries. Afterwards the text is identical, but InnerException is the library exception itself. On the writing side, a throwing getter gives a library exception with the getter's exception inside; today only the inner one is passed on, and the new chain holds both in their proper order.

I pass the caught exception as the cause instead of using a bare throw. Rethrowing would preserve everything, but it would change the exception type for JSON callers and drop the Chinese prefix, and either could matter to code that shows or matches the message. Keeping Exception for JSON and InvalidOperationException for XML means every existing catch clause still matches.

For the XML text I use e.GetBaseException().Message instead of e.Message. The outer message from XmlSerializer usually says only that an error occurred, while the innermost one names the reason. GetBaseException returns the exception itself when nothing is nested, so the simple case works without a special branch. I leave the JSON texts on e.Message, because Newtonsoft.Json already writes specific messages and those strings are existing behaviour. The XML prefix follows the wording the JSON methods use, so the failures read alike in a log.

There is one difference callers can notice beyond the added information. Code that reads InnerException on a JSON failure and expects the nested cause directly will now find the library exception first and must go one level deeper. I consider that the correct chain, and code that walks it or calls GetBaseException still ends at the same root when there was a nested cause. The malfunction repair client serializes process info as JSON and the ticket source service deserializes its request as JSON; both call with the same arguments and get the same results on success.

The comments beside the catch blocks describe the lossy behaviour, so they have to change with it. I also add exception documentation to the public Serialize and Deserialize methods, since those are what callers see, and the promise that the original is available through InnerException belongs there.

A test should use a small type whose getter throws a known exception. Serializing it as XML should give an InvalidOperationException whose message contains the getter's text and whose GetBaseException is that same instance. Serializing it as JSON should give an InnerException of the library's type with the getter's exception beneath it. Deserializing truncated JSON should give a non-null InnerException, and the wrapper's message should equal the prefix plus that inner exception's message, which pins the unchanged text as well.

@@ -36,16 +36,19 @@
 
             //创建序列化对象
             var xmlserializer = new XmlSerializer(typeof(T));
-            // Any serialization failure is replaced by a new InvalidOperationException that
-            // carries neither the original message nor the original exception.
+            // A serialization failure is rethrown as an InvalidOperationException that names the
+            // underlying reason and keeps the original exception as its cause.
             try
             {
                 //将对象序列化为XML格式
                 xmlserializer.Serialize(stream, obj);
             }
-            catch (InvalidOperationException)
-            {
-                throw new InvalidOperationException();
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer's own message is usually generic and the real reason is nested
+                // inside it, so the text is taken from the innermost exception.
+                throw new InvalidOperationException(
+                    string.Format("Xml序列化异常:{0}", e.GetBaseException().Message), e);
             }
 
             // Rewinds the stream written by Serialize so the reader returns the whole document
@@ -104,9 +107,10 @@
             }
             catch (Exception e)
             {
-                // The new exception carries the original message in its text and passes on the
-                // original's inner exception, not the original itself, as its cause.
-                throw new Exception(string.Format("Json序列化异常:{0}", e.Message), e.InnerException);
+                // The new exception carries the original message in its text and the original
+                // exception itself as its cause, so its type, stack trace and any nested
+                // exception stay reachable.
+                throw new Exception(string.Format("Json序列化异常:{0}", e.Message), e);
             }
         }
         /// <summary>
@@ -121,9 +125,9 @@
             }
             catch (Exception e)
             {
-                // Same wrapping as JsonSerializer: the message is prefixed and the original's
-                // inner exception is passed on.
-                throw new Exception(string.Format("Json反序列化异常:{0}", e.Message), e.InnerException);
+                // Same wrapping as JsonSerializer: the message is prefixed and the original
+                // exception is kept as the cause, including any position details it holds.
+                throw new Exception(string.Format("Json反序列化异常:{0}", e.Message), e);
             }
         }
         #endregion
@@ -247,6 +251,12 @@
         /// </summary>
         /// <param name="obj">需要序列化的对象</param>
         /// <param name="serializeType">选择序列化方式：Json、Xml例</param>
+        /// <exception cref="InvalidOperationException">
+        /// Xml序列化失败，原始异常见InnerException
+        /// </exception>
+        /// <exception cref="Exception">
+        /// Json序列化失败，原始异常见InnerException
+        /// </exception>
         public static string Serialize(T obj, SerializeType serializeType = SerializeType.Json)
         {
             string result = null;
@@ -272,6 +282,9 @@
         /// </summary>
         /// <param name="str">JSON、Xml格式字符串</param>
         /// <param name="serializeType">选择序列化方式：Json、Xml例</param>
+        /// <exception cref="Exception">
+        /// Json反序列化失败，原始异常见InnerException
+        /// </exception>
         public static T Deserialize(string str, SerializeType serializeType = SerializeType.Json)
         {
             T result = default(T);
